A join condition holds a list of tables and a list of predicates, but it cannot say whether the order of the tables is deliberate. A planner stage that has picked a good join order cannot pass that decision on with the condition. Let a condition optionally ask for its tables to be joined in the order given. The request should survive replacing either list, count in equality and hashing, and appear in the text form when made. Conditions that make no such request must behave, hash and print exactly as today. Acting on the request is not part of this.

A JoinCond today is exactly two things: a FromList and a PredicateList. The constructor takes those two, create checks that neither is null, and the setters replace one while carrying over the other. Nothing in that state says whether the sequence of the from list means something or is merely the sequence in which tables happened to be collected. A stage that has thought about the order has to drop that knowledge or pass it beside the object.

The natural home for the request is the condition itself. It concerns how the from list is to be read together with the predicates, and the condition is what travels: CoreSqlProducer starts from an empty JoinCond and grows it through setFrom and setWhere, then reads the two lists back out. A separate boolean parameter next to every JoinCond would be easy to forget at one step. A property of the FromList would also be conceivable, but that means changing another type for something that matters only to a join, so I keep it here.

I choose a plain boolean with the default false. There are only two states worth distinguishing: the order is free, or it is to be kept. A nullable third state would add a question without a useful answer. The wording matters too: false does not mean that the order is known to be bad, only that nobody asks for it to be kept, which is the position of every condition today. I put that on the field comment so that a later reader does not take it for a claim about the tables.

The existing two-argument create stays as it is for its callers. It becomes a shorthand for a three-argument form with the request off, and the two null checks move into that form in the same order, from first and where second. A null from list therefore still fails at the first ensure, and a null where list at the second. The constructor is private, so giving it a third parameter affects only this class, and each construction has to state the request explicitly.

The setters are the part most easily got wrong. If setFrom and setWhere kept building the copy from the two lists alone, a request made early would vanish the moment another predicate was added, and nothing would signal it. So both pass the current request along. Keeping it across setFrom is a deliberate choice: the request is about whatever list the condition holds, so after a replacement it applies to the order of the new list. A caller that does not want this can withdraw the request with the new setter, which returns a fresh condition like its siblings and touches neither list.

Equality has to take the request into account. Take two conditions with equal from lists and equal where lists, where one asks for its order to be kept. Under the present eq, both eqFrom and eqWhere hold, so the result is true; with no state to tell them apart, that is right. Once the request exists, true would let one stand in for the other in a set or a dictionary, and the order would be lost or imposed by accident. With the new comparison the request differs, true against false, and eq returns false. When both have the same request, the outcome rests on the two lists as before.

I compare the booleans before the lists because that is the cheapest test and can spare two list comparisons. The comment above the return currently says that both lists must match and that from is compared first, which would no longer be the whole story, so it needs to name the request as well. Among the two lists the order of comparison stays the same.

The hash needs care for a different reason. Equal conditions must hash equally, which already follows from deriving the hash only from things that eq compares. But I also want a condition without the request to keep the number it has today, since iteration order in hashed collections can depend on it. So I XOR in an extra constant only when the request is set. For a default condition whose list hashes are 10 and 20, the present lines XOR TYPE_HASH with 10 - 606046982 and 20 - 1592194665, and the new lines do precisely the same. With the request set, the same value is further XORed with 1480213367, which is not zero, so the intermediate result always differs.

The step that maps a zero result to TYPE_HASH comes after the extra XOR, so zero still means that the hash has not been computed. The fallback could in rare cases make two unequal conditions share a hash, but that is an ordinary collision and eq settles it. The cache itself needs no new handling: the request is readonly, and a changed request always means a new instance, whose constructor sets the hash to 0.

For the text form I append the request only when it is made. Today the where list is followed directly by the closing brace. A default condition keeps that text, while one with the request gets a comma and fromOrderKept=true between the where list and the brace. Printing a false value everywhere would be more uniform, but it would change the text of every existing condition for no information gained.

The limit of this step is that the condition only carries the request. UnionHelper and CoreSqlProducer take the from and where lists out of a join and build their queries from those, so they produce what they produce now until one of them asks for the new value. That is safe, because a join order that is ignored probably costs speed at most and does not change which rows come back. How the request is finally expressed in SQL belongs to the producer and depends on what the target database offers.

A test should pin down a few things. A condition from the two-argument create reports no request and equals one created with false. Setting the request leaves the first instance untouched and yields one that is unequal to it, while setting it back yields one that is equal with the same hash. The request should hold through setFrom followed by setWhere, since that is the path on which it would silently disappear. Finally, the text of a default condition should not mention the order, and the text of one with the request should, with the null checks failing through both forms of create.

@@ -1,8 +1,9 @@
 /*
  * Bundles a FromList with a PredicateList as an immutable join condition. create and the setters
- * require both parts, and every change produces a new JoinCond. Equality runs a null check and a
- * same-reference shortcut, then compares the parts through each list's eq. The hash is derived
- * once from both lists and cached in a field.
+ * require both parts, and every change produces a new JoinCond. A condition can also ask for its
+ * tables to be joined in the order of the from list; by default the order is free. Equality runs
+ * a null check and a same-reference shortcut, then compares the order request and the parts, the
+ * latter through each list's eq. The hash is derived once from all of these and cached in a field.
  */
 namespace genrap.odl_sql.sql.types
 {
@@ -30,18 +31,35 @@
 		private int hash;
 		private readonly FromList from;
 		private readonly PredicateList where;
+		/// <summary>
+		/// True if the tables are to be joined in the order of the from list; false means that
+		/// nobody asks for a particular order.
+		/// </summary>
+		private readonly bool fromOrderKept;
 		
-		private JoinCond(FromList from, PredicateList where)
+		private JoinCond(FromList from, PredicateList where, bool fromOrderKept)
 		{
 			this.hash = 0;
 			this.from = from;
 			this.where = where;
+			this.fromOrderKept = fromOrderKept;
 		}
+		/// <summary>
+		/// Creates a condition that leaves the join order free.
+		/// </summary>
 		public static JoinCond create(FromList from, PredicateList where)
+		{
+			return create(from, where, false);
+		}
+		/// <summary>
+		/// Creates a condition and states whether its tables are to be joined in the order of the
+		/// from list.
+		/// </summary>
+		public static JoinCond create(FromList from, PredicateList where, bool fromOrderKept)
 		{
 			SchemaException.ensure(from != null);
 			SchemaException.ensure(where != null);
-			return new JoinCond(from, where);
+			return new JoinCond(from, where, fromOrderKept);
 		}
 		public virtual FromList getFrom()
 		{
@@ -52,18 +70,33 @@
 			return where;
 		}
 		/// <summary>
-		/// Returns a copy that keeps the current where list; the cached hash of the copy starts
-		/// over at 0.
+		/// Tells whether the tables are to be joined in the order of the from list.
+		/// </summary>
+		public virtual bool isFromOrderKept()
+		{
+			return fromOrderKept;
+		}
+		/// <summary>
+		/// Returns a copy that keeps the current where list and order request; the request then
+		/// applies to the order of the new list. The cached hash of the copy starts over at 0.
 		/// </summary>
 		public virtual JoinCond setFrom(FromList from)
 		{
 			SchemaException.ensure(from != null);
-			return new JoinCond(from, where);
+			return new JoinCond(from, where, fromOrderKept);
 		}
 		public virtual JoinCond setWhere(PredicateList where)
 		{
 			SchemaException.ensure(where != null);
-			return new JoinCond(from, where);
+			return new JoinCond(from, where, fromOrderKept);
+		}
+		/// <summary>
+		/// Returns a copy with the same lists that makes or withdraws the request to join the
+		/// tables in the order of the from list.
+		/// </summary>
+		public virtual JoinCond setFromOrderKept(bool fromOrderKept)
+		{
+			return new JoinCond(from, where, fromOrderKept);
 		}
 		public override bool Equals(System.Object obj)
 		{
@@ -75,9 +108,9 @@
 				return false;
 			if (System.Object.ReferenceEquals(this, obj))
 				return true;
-			// Both lists must match; from is compared first, and where is checked only if from
-			// matches.
-			return eqFrom(this, obj) && eqWhere(this, obj);
+			// The order request and both lists must match; the request is the cheapest to compare
+			// and goes first, then from, and where is checked only if from matches.
+			return isFromOrderKept() == obj.isFromOrderKept() && eqFrom(this, obj) && eqWhere(this, obj);
 		}
 		private static bool eqFrom(JoinCond o1, JoinCond o2)
 		{
@@ -100,6 +133,9 @@
 			buf.Append(", ");
 			buf.Append("where=");
 			buf.Append(getWhere());
+			// Only shown when requested, so that the text of other conditions stays short.
+			if (isFromOrderKept())
+				buf.Append(", fromOrderKept=true");
 			buf.Append("}");
 			return buf.ToString();
 		}
@@ -107,11 +143,14 @@
 		{
 			if (hash == 0)
 			{
-				// Each list's hash plus a per-field constant is XORed into TYPE_HASH, and a zero
-				// outcome is stored as TYPE_HASH so that 0 keeps meaning uncomputed.
+				// Each list's hash plus a per-field constant is XORed into TYPE_HASH, followed by
+				// one more constant if the from order is to be kept. A zero outcome is stored as
+				// TYPE_HASH so that 0 keeps meaning uncomputed.
 				int hash = TYPE_HASH;
 				hash ^= from.GetHashCode() + - 606046982;
 				hash ^= where.GetHashCode() + - 1592194665;
+				if (fromOrderKept)
+					hash ^= 1480213367;
 				this.hash = hash != 0?hash:TYPE_HASH;
 			}
 			return hash;
